Code that works with outbound traffic control areas cannot go over all of them without listing the six area fields by hand, so a new area is easy to miss. Nor is there a shared way to form an area's Enabled key from its name; callers would rebuild the string themselves. I want the full set of area keys available in declaration order, and a safe way to build an area's key by name.

The nested Areas class under OutboundTrafficControlConstants holds six static readonly strings, from SharingEnabled to JiraEnabled. Its summary says each one has the form OutboundTrafficControl.Areas, then the area name, then .Enabled. That rule exists only as prose. Code that reads every area flag, or shows one toggle per area, has to name all six fields itself. Code that has an area name, for example from a configuration screen, can only get the key by building the string by hand. Both depend on the caller copying the convention correctly.

I want to add two things to Areas. The first is a read-only list of the six keys in declaration order. The second is a small method that builds the Enabled key for an area name. The builder uses a new Prefix field, "OutboundTrafficControl.Areas", and appends a dot, the name and ".Enabled". This stays close to the summary, and EnabledKeyFor("Jira") gives "OutboundTrafficControl.Areas.Jira.Enabled", which is exactly JiraEnabled. The existing fields keep their names and values, so nothing that reads them today changes. I could also have used the outer OutboundTrafficControlSettingPrefix and joined ".Areas" at run time. A separate Prefix keeps the area rule in one literal beside the keys it describes, and it still starts with the outer prefix, so the prefix-matching note above stays true.

Static field initialisers run in textual order. The list therefore has to come after the six fields; placed above them, it would capture null entries. I put it after JiraEnabled and say so in its summary. A bare array would let any caller overwrite an entry, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList<string>. That needs using System and using System.Collections.Generic, which the file does not import yet. The builder rejects a null, empty or whitespace name with an ArgumentException. Otherwise it would return a key such as "OutboundTrafficControl.Areas..Enabled", which matches no setting. It does not check the name against the six known areas, because building keys for areas not yet listed is part of the point.

The header comment says every member is a static readonly string except IDS.DefaultSessionLifetime. The list and the method make that false, so I reword it to name both exceptions. The point about readonly fields not being const still holds.

A test should check that All has six entries in the order SharingEnabled, CiivaEnabled, PlmEnabled, SiliconExpertEnabled, Z2DataEnabled, JiraEnabled, with no nulls. It should check that EnabledKeyFor returns the matching field for each of those six names, for example "Z2Data" giving Z2DataEnabled. It should check that an empty or whitespace name throws. Finally, it should confirm that the list cannot be changed through the interface.

@@ -1,10 +1,14 @@
 /*
  * Setting key names, grouped by feature into nested static classes so callers write
- * Constants.Smtp.Host instead of repeating the string. Every member is a static readonly string,
- * except IDS.DefaultSessionLifetime, which is an int. Because these are readonly fields and not
- * const, they cannot be used as switch case labels or attribute arguments. Other assemblies read
- * their values at run time instead of compiling them in.
+ * Constants.Smtp.Host instead of repeating the string. Every field is a static readonly string,
+ * except IDS.DefaultSessionLifetime, which is an int, and OutboundTrafficControlConstants.Areas.All,
+ * a read-only list of keys; Areas also has one key-building method. Because these are readonly
+ * fields and not const, they cannot be used as switch case labels or attribute arguments. Other
+ * assemblies read their values at run time instead of compiling them in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.ZALTEVIO.Contracts.SettingsService
 {
     /// <summary>
@@ -167,6 +171,36 @@
                 public static readonly string SiliconExpertEnabled = "OutboundTrafficControl.Areas.SiliconExpert.Enabled";
                 public static readonly string Z2DataEnabled = "OutboundTrafficControl.Areas.Z2Data.Enabled";
                 public static readonly string JiraEnabled = "OutboundTrafficControl.Areas.Jira.Enabled";
+
+                /// <summary>
+                /// The common start of every Areas key, without the trailing dot.
+                /// </summary>
+                public static readonly string Prefix = "OutboundTrafficControl.Areas";
+
+                /// <summary>
+                /// All area keys above, in declaration order. It must stay below them, because
+                /// static fields are initialised in textual order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    SharingEnabled,
+                    CiivaEnabled,
+                    PlmEnabled,
+                    SiliconExpertEnabled,
+                    Z2DataEnabled,
+                    JiraEnabled
+                });
+
+                /// <summary>
+                /// Builds the Enabled key for an area name in the same form as the keys above,
+                /// so EnabledKeyFor("Jira") equals JiraEnabled.
+                /// </summary>
+                public static string EnabledKeyFor(string areaName)
+                {
+                    if (string.IsNullOrWhiteSpace(areaName))
+                        throw new ArgumentException("Area name must not be empty.", nameof(areaName));
+                    return Prefix + "." + areaName + ".Enabled";
+                }
             }
         }
 
